Sound effects can only be on or off. When they are on, effects and ambience loops always play at full volume, so a player who finds them too loud over the music has to mute them entirely.

Please let the settings code read and set an effects level from 0 to 1 through `SoundManager.SoundVolume`. A new level should be heard at once, survive a restart and be kept when sound is switched off and on again. At level 0, no effect should be loaded. Players who never set a level should hear what they hear today, and music volume should not follow this level.

The `IsSoundOn` setter is where the effect volume is decided today. It assigns one value to `_sound`, `_barracksSound`, `_waterfallSound` and `_ambienceSound`, and that value is either 1.0f or 0.0f. The load callback in `PlaySound` repeats the same choice for `_sound` just before it plays the clip. Nothing between these two extremes can be expressed, so a quieter setting has nowhere to live.

Because the callback writes the volume again for every effect, lowering the sources from outside would not last. The next effect would reset `_sound` to 1.0f. The level therefore has to be state that both the setter and the callback consult. I keep it in a static field beside `_isSoundOn` and expose it as a static property, because the settings code already reads and assigns `SoundManager.IsSoundOn` statically and can treat the level in the same way.

An alternative is to turn the switch itself into a number, with 0 meaning off. I reject that for two reasons. `SettingsControl` assigns a bool to `IsSoundOn`, and `IS_SOUND_KEY` already holds a saved 1 or 0 that must keep its meaning. A single number would also forget the chosen level whenever the player mutes. Keeping the switch and the level separate means that off always gives 0 and on restores the last level. The two setters then need the same calculation, so I put it into one small helper that writes all four sources, and both setters call it.

With sound on and the level set to 0.4, the present code has no place for the 0.4, and an effect starts at 1.0. Under the new code the four sources move to 0.4 at once, and the callback starts the next effect at 0.4 as well. Switching sound off moves them to 0, and switching it on again brings back 0.4, where the present setter would give 1.0. An input outside the range, such as 1.7, is clamped to 1.0 before it is applied and saved, and -0.2 becomes 0.

The saved value gets its own `PlayerPrefs` key, stored as a float with a default of 1.0f. A player without that key therefore starts at full volume, exactly as now. In the constructor the order matters: the field has to be loaded before `IsSoundOn` is assigned, because that assignment is what pushes the volume to the sources. I clamp the loaded value too, so an odd stored number cannot reach the sources. I assign the field rather than the property there, since going through the property would apply a volume before the saved switch is known and would write back a value that was only just read.

Level 0 needs a decision of its own. `PlaySound` returns early only when `_isSoundOn` is false, so with sound on and a level of 0 it would still load a clip nobody can hear and, when `fadeInOut` is true, probably lower the music beneath it. I extend the early return to cover that level, which makes silence by level behave like silence by switch for new effects. `IsSoundOn` itself still reports true in that state, so the toggle in the settings does not flip on its own.

Two limits remain. The new setter touches the sources, so like the `IsSoundOn` setter it must run after the manager has been constructed. Also, if a derived class sets the volume of the waterfall, barracks or ambience loops itself when it starts them, it probably uses a fixed number, and that still has to be checked so that those loops respect the level as well.

Tests should pin down that a level survives an off and on cycle, that values outside 0 to 1 are clamped, that a missing key yields 1.0, and that assigning a level leaves both `IsSoundOn` and `IsMusicOn` unchanged. A further case should confirm that no load is requested at level 0.

@@ -30,6 +30,12 @@
     /// </summary>
     protected const string IS_MUSIC_KEY = "Vikings.IsMusic";
     protected const string IS_SOUND_KEY = "Vikings.IsSound";
+
+    /// <summary>
+    /// PlayerPrefs key holding the effects level as a float from 0 to 1; a missing key means full
+    /// volume.
+    /// </summary>
+    protected const string SOUND_VOLUME_KEY = "Vikings.SoundVolume";
 
     /// <summary>
     /// Paths are built as folder + name + FORMAT_MP3, so ACCELERATION loads
@@ -307,11 +313,34 @@
         set
         {
             _isSoundOn = value;
-            // All four effect and ambience sources go to full volume 1 or to 0 together; the music
-            // and insertion sources are not affected.
-            _sound.Volume = _barracksSound.Volume = _waterfallSound.Volume = _ambienceSound.Volume = _isSoundOn ? 1.0f : 0.0f;
+            ApplySoundVolume();
             UnityEngine.PlayerPrefs.SetInt(IS_SOUND_KEY, _isSoundOn ? 1 : 0);
         }
+    }
+
+    protected static float _soundVolume = 1.0f;
+    /// <summary>
+    /// Level of effects and ambience while sound is on, clamped to the range 0 to 1. Setting it
+    /// applies the level at once and saves it; it does not change IsSoundOn.
+    /// </summary>
+    public static float SoundVolume
+    {
+        get { return _soundVolume; }
+        set
+        {
+            _soundVolume = UnityEngine.Mathf.Clamp01(value);
+            ApplySoundVolume();
+            UnityEngine.PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, _soundVolume);
+        }
+    }
+
+    /// <summary>
+    /// All four effect and ambience sources go to _soundVolume or to 0 together; the music and
+    /// insertion sources are not affected.
+    /// </summary>
+    protected static void ApplySoundVolume()
+    {
+        _sound.Volume = _barracksSound.Volume = _waterfallSound.Volume = _ambienceSound.Volume = _isSoundOn ? _soundVolume : 0.0f;
     }
 
     /// <summary>
@@ -386,6 +415,8 @@
         // Assigning through the properties applies the saved state to the new sources' volumes and
         // writes it back to PlayerPrefs.
         IsMusicOn = Convert.ToBoolean(UnityEngine.PlayerPrefs.GetInt(IS_MUSIC_KEY, 1));
+        // The level is loaded into the field first, because the IsSoundOn setter applies it.
+        _soundVolume = UnityEngine.Mathf.Clamp01(UnityEngine.PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1.0f));
         IsSoundOn  = Convert.ToBoolean(UnityEngine.PlayerPrefs.GetInt(IS_SOUND_KEY, 1));
 
         // Usually returns false this early if the game is not ready yet; each later play call
@@ -803,11 +834,11 @@
 
     /// <summary>
     /// Loads and plays a one-shot effect, replacing any effect still playing. Nothing is loaded
-    /// while sound is off.
+    /// while sound is off or its level is 0.
     /// </summary>
     protected virtual void PlaySound(string path, bool fadeInOut = false)
     {
-        if (!_isSoundOn)
+        if (!_isSoundOn || _soundVolume <= 0.0f)
         {
             return;
         }
@@ -821,7 +852,7 @@
                 _sound.Stop();
 
                 _sound.Clip = clip;
-                _sound.Volume = IsSoundOn ? 1.0f : 0.0f;
+                _sound.Volume = IsSoundOn ? SoundVolume : 0.0f;
 
                 _sound.Play();
 
